When the cached ten-star language file parses but has no usable TenStarList array, the page stays empty and never reloads the file, even after the cache is replaced. Such a file should count as a failed read, so a later language switch tries again.

TenStartLanguage downloads and parses the cached JSON only when ListFile and ClassList are both null. On success it assigns ListFile from the parsed root and then ClassList from ListFile["TenStarList"].AsArray. These two assignments are not tied together. If the file is valid JSON without a TenStarList array, for example {"Stars":[...]}, ListFile becomes a real object and ClassList stays null. The guard `ListFile == null && ClassList == null` is then false on every later call, so the file is never read again. The second check, `ListFile != null && ClassList != null`, is also false, so nothing is ever applied. That contradicts the comment saying a failed read leaves both null and the next call retries. An empty or non-JSON file is probably worse, because JSON.Parse likely returns null and calling AsObject on it would throw inside the coroutine.

I want to parse into locals and assign both fields together only when the root object and the entry array are both present. Otherwise I treat the file like a failed download: log it and leave both fields null. I also change the guard to `ListFile == null || ClassList == null`. With paired assignment the two forms behave the same, but the stricter form says what is meant: reload unless the data is complete.

Other fixes the code suggests are weaker. Clearing ListFile in the apply branch would hide the cause. Re-reading the file on every language switch would give up the caching that the header comment promises. The header comment describes caching "on the first successful call", so I make "successful" mean that an entry list was found, and I update the inline comment to match.

With {"Stars":[]}, today ListFile is set, ClassList is null, and every later SetTenStartLanguage call does nothing. Afterwards both fields stay null, a message naming LocalCachePath_Json is logged, and the next call reads the file again. A correct file with three entries behaves exactly as before: it is read once and then reused for every language index. A test should cover a file missing the array followed by a corrected file, and check that the second call fills the page.

@@ -1,8 +1,9 @@
 /*
  * Fills the ten-star info page in a chosen language from a JSON file in the local cache folder.
  * SetTenStartLanguage stops any running fill and starts TenStartLanguage. That coroutine reads and
- * parses the file only on the first successful call and keeps the parsed data in ListFile and
- * ClassList. Each JSON entry i then sets TenStarList[i]'s ad image, two titles and content text.
+ * parses the file only until one call finds a TenStarList array in it, and keeps the parsed data in
+ * ListFile and ClassList. Each JSON entry i then sets TenStarList[i]'s ad image, two titles and
+ * content text.
  * The language index picks the image set, the content key and the font.
  */
 using UnityEngine;
@@ -106,8 +107,9 @@
             string JsonPath = "file://" + LocalCachePath_Json;
 
             // Once parsed, the data is reused, so switching language only reapplies it. After a
-            // failed read both stay null and the next call tries again.
-            if (ListFile == null && ClassList == null)
+            // failed read, or a file without a TenStarList array, both stay null and the next call
+            // tries again.
+            if (ListFile == null || ClassList == null)
             {
                 WWWDownload www = new WWWDownload();
                 www.URL = JsonPath;
@@ -120,8 +122,19 @@
                 else
                 {
                     string nowdata = www.WWW.text;
-                    ListFile = JSON.Parse(nowdata).AsObject;
-                    ClassList = ListFile["TenStarList"].AsArray;
+                    JSONNode root = JSON.Parse(nowdata);
+                    JSONClass parsedFile = root != null ? root.AsObject : null;
+                    JSONArray parsedList = parsedFile != null ? parsedFile["TenStarList"].AsArray : null;
+                    if (parsedFile != null && parsedList != null)
+                    {
+                        ListFile = parsedFile;
+                        ClassList = parsedList;
+                    }
+                    else
+                    {
+                        // A file without a TenStarList array is treated like a failed read.
+                        Debug.Log("TenStarList not found in " + LocalCachePath_Json);
+                    }
                 }
             }
 
